Tutorial steps kept as JSON can only give their position and gesture as raw numbers. Anyone writing or reviewing a tutorial file by hand has to look up what each number means, and a wrong one is easy to miss. Let a step's position and gesture also be given by enum name, ignoring case. A name that does not exist should behave like a missing value. There should also be a way to write a step out with those names, for files meant for editing. Existing numeric data must load as before, and normal saving must keep writing numbers.

The two enum fields of a step, Position and GestureId, cross the JSON boundary purely as integers. On the way in, each goes through JsonUtils.DeserializeIntParam and the result is cast to TutorialPosition or TutorialGestureEnum. On the way out, each is cast to int and handed to JsonUtils.SerializeIntParam. That is compact and fine for data that only the program touches, but it says nothing to a person reading the file.

The cause is simply that the code offers one representation. The title and text ids are strings that mean something, the pause flag is a bool, but position and gesture are numbers whose meaning lives only in the enum declarations. A wrong number is also cast without complaint, so a slip while typing gives a step with a different gesture, or with a value that matches no enum member at all. A name is far easier to check by eye than a number.

I want names to work in both directions, because reading alone solves only half of it. If someone exports a step in order to adjust it, and the export still contains numbers, they are back to looking them up. So the reader accepts either form, and a separate method, SerializeReadable, produces the named form on request.

The form that Serialize writes has to stay numeric. Saved data and older readers may rest on it, so switching the default to names is out. Serialize for a given object therefore passes false to a shared private method, SerializeFields, and SerializeReadable passes true. I prefer one field writer with a flag to a second copy of the whole sequence of appends, since two copies would drift apart the first time a field is added to one of them.

On the reading side I keep the outer casts where they are and replace only what feeds them. DeserializeEnumParam takes the enum type, the tag, the dictionary and the same integer default, and returns an int. A generic helper returning the enum itself would look a little neater at the call, but it would need boxing and conversions to move between int and an unconstrained enum type. Returning an int fits how the field assignments are already written, and an integer from the file is still cast exactly as it is today.

The helper looks at the raw value first. If the key is absent, or the value is anything other than a string, it falls straight through to JsonUtils.DeserializeIntParam with the same tag, dictionary and default. Numbers, an explicit null and missing keys therefore get precisely the treatment they get now. That is the property I care about most, because every existing tutorial goes down that path.

When the value is a string, FindEnumName trims it and compares it with the declared names, ignoring case. I compare against System.Enum.GetNames instead of giving the text directly to System.Enum.Parse, because Parse also accepts digits and comma-separated combinations, and it throws on an unknown name. Here I want a quiet lookup that answers with a declared name or null. Parse is then called only with a name already known to exist, so it has no reason to fail.

A string that matches no name needs a decision. If it is text holding a whole number, such as "3", I pass it on to the integer reader as before, since that reader may well accept quoted numbers and I have no reason to take that away. Anything else, including an empty string or a misspelt name, returns the default, which is Up for the position and TapEvent for the gesture. That matches what a missing key gives, so a typo produces a predictable step and does not depend on how the integer reader treats arbitrary text.

Take a step containing "position":"up" and "gesture":"TapEvent". Under the present lines both strings go to DeserializeIntParam, which is meant for integers; probably it either falls back to the default or fails, but in neither case does the name itself count for anything. Under the new lines "up" matches Up and "TapEvent" matches TapEvent, and each yields its member's integer value before the cast. With "position":"Sideways", assuming no such member exists, the new lines give Up. With "position":2 both versions ask the integer reader and cast its answer, so the result is the same.

For writing, take a step whose Position is Up and whose GestureId is TapEvent. Today the two appended fields carry the int values of those members, and Serialize keeps doing that. SerializeReadable instead passes the strings Up and TapEvent to JsonUtils.SerializeStringParam under the same two tags. Every other field goes through the same calls in both forms, so the only difference between the outputs is how these two values are spelled.

Writing has its own edge case. Because integers are cast without a check, a step may hold a value with no declared name, and System.Enum.GetName returns null for it. AppendEnumParam then writes the integer even in the readable form. Dropping the field, or substituting the default, would silently lose what was stored; a bare number in an otherwise named file also tells the person reading it that something is odd. I convert the integer with System.Enum.ToObject before asking for its name, so the lookup does not depend on the enum's underlying type.

I considered rejecting or replacing undefined integers while loading, since they are part of why numbers are error-prone. I leave that alone: it would change how existing data loads, and a number unknown to one build may be a member that another build knows. The need here is a readable form, and that can be met without reinterpreting anything already stored.

The effect on the rest of the program should be small. TutorialData loads its list of steps by handing a TutorialStepData to JsonUtils.DeserializeListParam, which probably ends up in one of these Deserialize overloads, so names should work inside a whole tutorial too, though that is worth confirming. TutorialStep copies Position and GestureId as enum values and never deals with their text form. The comment at the top says enums are stored as ints, so it has to say that names are readable as well, and the comment above the position assignment needs to mention names and unknown ones.

Tests should pin the numeric path first: the same integers in give the same enum values out, and Serialize still writes integers. Then come names in exact and mixed case, a name with surrounding spaces, an unknown name and an empty string, each checked for both fields. A round trip through SerializeReadable and Deserialize should preserve Position and GestureId for every declared member, and also for one undeclared integer, which covers the fallback. Finally, Serialize given null should still return an empty string, because the null check now sits in the shared method.

@@ -2,8 +2,9 @@
  * Plain data form of one tutorial step: title and text ids, step number, pause flag and delay,
  * position, gesture and the input-block flag. It follows the same JSON pattern as TutorialData.
  * The string overload parses with MiniJSON and defers to the dictionary overload, which reads each
- * tag with a default. Serialize writes the same tags back. Enums are stored as their int values,
- * and TutorialData keeps these objects in its "steps" list.
+ * tag with a default. Serialize writes the same tags back, with enums as their int values.
+ * Position and gesture can also be read from enum names, and SerializeReadable writes them that
+ * way for files edited by hand. TutorialData keeps these objects in its "steps" list.
  */
 using ElvaLia;
 using MiniJSON;
@@ -62,6 +63,80 @@
             BlockInputAfterThisStep = false;
         }
 
+        /// <summary>
+        /// Reads an enum given as an int or as one of its names, and returns its int value.
+        /// Text that is neither a name nor a whole number gives the default.
+        /// </summary>
+        private static int DeserializeEnumParam(System.Type enumType, string tag, Dictionary<string, object> objectDict, int defaultValue)
+        {
+            string text = null;
+
+            if (objectDict.ContainsKey(tag))
+            {
+                text = objectDict[tag] as string;
+            }
+
+            if (text != null)
+            {
+                string enumName = FindEnumName(enumType, text);
+
+                if (enumName != null)
+                {
+                    return System.Convert.ToInt32(System.Enum.Parse(enumType, enumName));
+                }
+
+                int number;
+
+                if (!int.TryParse(text, out number))
+                {
+                    return defaultValue;
+                }
+            }
+
+            return JsonUtils.DeserializeIntParam(tag, objectDict, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the declared name that matches the text, ignoring case and outer spaces, or null.
+        /// </summary>
+        private static string FindEnumName(System.Type enumType, string text)
+        {
+            string trimmedText = text.Trim();
+
+            foreach (string enumName in System.Enum.GetNames(enumType))
+            {
+                if (string.Equals(enumName, trimmedText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return enumName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an enum as its name when asked to, or as its int value. A value without a
+        /// declared name is always written as an int.
+        /// </summary>
+        private static void AppendEnumParam(StringBuilder fields, System.Type enumType, string tag, int value, bool useEnumNames)
+        {
+            string enumName = null;
+
+            if (useEnumNames)
+            {
+                enumName = System.Enum.GetName(enumType, System.Enum.ToObject(enumType, value));
+            }
+
+            if (enumName != null)
+            {
+                fields.Append(JsonUtils.SerializeStringParam(tag, enumName, true));
+            }
+            else
+            {
+                fields.Append(JsonUtils.SerializeIntParam(tag, value, true));
+            }
+        }
+
         #endregion
 
         #region ISERIALIZABLEOBJECT_METHODS
@@ -101,15 +176,15 @@
                     obj = new TutorialStepData();
                     obj.TitleId = JsonUtils.DeserializeStringParam(TAG_TITLEID, objectDict, string.Empty);
                     obj.TextId = JsonUtils.DeserializeStringParam(TAG_TEXTID, objectDict, string.Empty);
-                    // Stored ints are cast straight to the enums, and a missing key gives Up or
-                    // TapEvent.
-                    obj.Position = (TutorialPosition)JsonUtils.DeserializeIntParam(TAG_POSITION, objectDict, (int)TutorialPosition.Up);
+                    // Stored ints are cast straight to the enums, and names are looked up. A missing
+                    // key or an unknown name gives Up or TapEvent.
+                    obj.Position = (TutorialPosition)DeserializeEnumParam(typeof(TutorialPosition), TAG_POSITION, objectDict, (int)TutorialPosition.Up);
                     obj.Step = JsonUtils.DeserializeIntParam(TAG_STEP, objectDict, 0);
                     // A missing "pause" key gives false, unlike the constructor, where PauseGame
                     // starts true. For example, {"step":1} yields a step that does not pause.
                     obj.PauseGame = JsonUtils.DeserializeBoolParam(TAG_PAUSE, objectDict, false);
                     obj.PauseDelay = JsonUtils.DeserializeFloatParam(TAG_PAUSE_DELAY, objectDict, 0f);
-                    obj.GestureId = (TutorialGestureEnum)JsonUtils.DeserializeIntParam(TAG_GESTURE, objectDict, (int)TutorialGestureEnum.TapEvent);
+                    obj.GestureId = (TutorialGestureEnum)DeserializeEnumParam(typeof(TutorialGestureEnum), TAG_GESTURE, objectDict, (int)TutorialGestureEnum.TapEvent);
                     obj.BlockInputAfterThisStep = JsonUtils.DeserializeBoolParam(TAG_BLOCK_INPUT, objectDict, false);
                 }
             }
@@ -123,6 +198,20 @@
         }
 
         public string Serialize(TutorialStepData objectToSerialize)
+        {
+            return SerializeFields(objectToSerialize, false);
+        }
+
+        /// <summary>
+        /// Same as <c>Serialize</c>, but position and gesture are written as enum names, for files
+        /// edited by hand. <c>Deserialize</c> reads both forms.
+        /// </summary>
+        public string SerializeReadable()
+        {
+            return SerializeFields(this, true);
+        }
+
+        private static string SerializeFields(TutorialStepData objectToSerialize, bool useEnumNames)
         {
             string serializedObj = string.Empty;
 
@@ -133,8 +222,8 @@
                 fields.Append(JsonUtils.SerializeStringParam(TAG_TEXTID, objectToSerialize.TextId, true));
                 // Position and gesture are written before step, out of field order, which does not
                 // matter because reading is by key.
-                fields.Append(JsonUtils.SerializeIntParam(TAG_POSITION, (int)objectToSerialize.Position, true));
-                fields.Append(JsonUtils.SerializeIntParam(TAG_GESTURE, (int)objectToSerialize.GestureId, true));
+                AppendEnumParam(fields, typeof(TutorialPosition), TAG_POSITION, (int)objectToSerialize.Position, useEnumNames);
+                AppendEnumParam(fields, typeof(TutorialGestureEnum), TAG_GESTURE, (int)objectToSerialize.GestureId, useEnumNames);
                 fields.Append(JsonUtils.SerializeIntParam(TAG_STEP, objectToSerialize.Step, true));
                 fields.Append(JsonUtils.SerializeBoolParam(TAG_PAUSE, objectToSerialize.PauseGame, true));
                 fields.Append(JsonUtils.SerializeFloatParam(TAG_PAUSE_DELAY, objectToSerialize.PauseDelay, true));
